Presentation rows can only be sorted one way today: by their order value, with the caption used only when two orders are equal. Code that wants the children of a row listed alphabetically, so that a reader can look an element up by name, has no ready rule for it and would have to write its own. Please offer an alphabetical ordering beside the present one, usable as a list sort comparison in the same way. Captions should compare as they do now, ignoring case, and rows with the same caption should follow ascending order value. Existing sorting must give the same results.

CompareOnOrder is the only ordering here. It compares FOrder on two TPresentationBaseRow instances with plain less-than and greater-than, giving -1, 1 or 0, and only when that gives 0 does it ask SysUtils.AnsiCompareText about the two captions. That suits showing a tree as its author arranged it. It does not suit finding a row by name, because the caption never counts as long as the orders differ.

The pieces for an alphabetical ordering are already in that method, but they are written inline and in a fixed sequence. Anyone who wants the caption first has to repeat both expressions, including the choice of a text comparison that ignores case. A copy made elsewhere could easily pick another string comparison, and two views of the same rows would then disagree on whether "Assets" and "ASSETS" are the same caption. I want each key's rule written once and both orderings built from it.

So I give each key a small private method: CompareOrderValues for the order and CompareCaptions for the text. CompareOnOrder keeps its shape, orders first and captions on a tie, and a new CompareOnCaption runs the same two steps the other way round. The explanatory comments about exact orders and ignored case move to the methods that now hold those rules, and the opening comment, which speaks of a single ordering rule, has to describe two.

I considered a flag on CompareOnOrder that picks the leading key. I know that TPresentationRow hands CompareOnOrder to a TListSortCompare when it sorts its children, and that delegate takes two objects and nothing more, so a third parameter would force every caller to wrap the call. A second method with the same signature can be passed straight in. I also considered letting CompareOnCaption fall back to CompareOnOrder on a tie. The result would be right, but equal orders would then compare the captions a second time for nothing, and the reader would have to work out why that is harmless.

Take "Assets" with order 5 against "Equity" with order 1. Today the only available answer is 1, so "Assets" goes after "Equity". CompareOnOrder still returns 1 for that pair, while CompareOnCaption returns a negative number because the captions already decide it. Now take "Assets" with order 2 against "ASSETS" with order 1. CompareOnOrder gives 1 from the orders alone. CompareOnCaption finds the captions equal, moves on to the orders and also gives 1, so the row with order 1 comes first.

The order fallback matters because captions can repeat among rows. Without it, repeated captions would tie at 0 and their relative position would be left to the sort. With it, only rows that agree on both caption and order tie, which is the same set of pairs that ties under CompareOnOrder. I leave that remaining tie at 0 and do not invent a third key, since nothing in these lines suggests which one would be meaningful.

The arguments stay plain objects all the way into the private methods, and I move the order expression across with its casts as they are. That way the casts and the field reads happen in the same sequence as today, so a wrong type still throws InvalidCastException and a null still throws NullReferenceException. Casting once at the top would read a little better, but for a null first item paired with a second item of the wrong type it would change which exception comes out. CompareOnCaption makes the same demands on its arguments, and its summary says so.

Tests should pin CompareOnOrder first: 1.0 against 1.4 gives -1 whatever the captions are, and equal orders fall through to the caption. For CompareOnCaption they should cover differing captions with opposing orders, captions that differ only in case with different orders, and a full tie returning 0. Swapping the two items should flip the sign in each non-zero case. Nothing switches to the alphabetical ordering by itself; a caller has to choose it.

@@ -1,6 +1,7 @@
 /*
- * Holds the ordering rule for presentation rows. CompareOnOrder takes two rows as plain objects
- * and returns a negative, zero or positive result. UnitTypes keeps one field each of
+ * Holds the ordering rules for presentation rows. CompareOnOrder and CompareOnCaption each take
+ * two rows as plain objects and return a negative, zero or positive result: the first goes by
+ * order and then caption, the second by caption and then order. UnitTypes keeps one field each of
  * TPresentationBaseRow, TLinkbaseContentRow, TPresentationRow and TXbrlPresentationTree, and the
  * static constructor calls InitializeUnit before first use.
  */
@@ -45,6 +46,19 @@
             InitializeUnit();
         }
 
+        // Orders are compared exactly, so close orders such as 1.0 and 1.4 keep their ascending
+        // order, and only equal orders give 0.
+        private static int CompareOrderValues(System.Object Item1, System.Object Item2)
+        {
+            return ((TPresentationBaseRow)Item1).FOrder < ((TPresentationBaseRow)Item2).FOrder ? -1 : (((TPresentationBaseRow)Item1).FOrder > ((TPresentationBaseRow)Item2).FOrder ? 1 : 0);
+        }
+
+        // AnsiCompareText ignores case, so the captions "Assets" and "ASSETS" tie at 0.
+        private static int CompareCaptions(System.Object Item1, System.Object Item2)
+        {
+            return SysUtils.AnsiCompareText(((TPresentationBaseRow)Item1).Caption, ((TPresentationBaseRow)Item2).Caption);
+        }
+
         /// <summary>
         /// Both arguments must be non-null TPresentationBaseRow instances: any other type throws
         /// InvalidCastException, and null throws NullReferenceException on the field read. Order 1
@@ -52,14 +66,26 @@
         /// </summary>
         internal static int CompareOnOrder(System.Object Item1, System.Object Item2)
         {
-            // Orders are compared exactly, so close orders such as 1.0 and 1.4 keep their
-            // ascending order, and only equal orders fall through to Caption.
-            int Result = ((TPresentationBaseRow)Item1).FOrder < ((TPresentationBaseRow)Item2).FOrder ? -1 : (((TPresentationBaseRow)Item1).FOrder > ((TPresentationBaseRow)Item2).FOrder ? 1 : 0);
+            int Result = CompareOrderValues(Item1, Item2);
             if (Result == 0)
             {
-                // AnsiCompareText ignores case, so two rows with order 2 and captions "Assets" and
-                // "ASSETS" still tie at 0.
-                Result = SysUtils.AnsiCompareText(((TPresentationBaseRow)Item1).Caption, ((TPresentationBaseRow)Item2).Caption);
+                Result = CompareCaptions(Item1, Item2);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Alphabetical counterpart of CompareOnOrder, with the same demands on both arguments.
+        /// "Assets" with order 5 comes before "Equity" with order 1.
+        /// </summary>
+        internal static int CompareOnCaption(System.Object Item1, System.Object Item2)
+        {
+            int Result = CompareCaptions(Item1, Item2);
+            if (Result == 0)
+            {
+                // Rows that share a caption follow their ascending order, so only rows that agree
+                // on both tie at 0.
+                Result = CompareOrderValues(Item1, Item2);
             }
             return Result;
         }
